Every message the bridge receives writes a line to the Unity log before it reaches the receive callback. That line is built by string concatenation each time. A separate "no receive callback" warning is also logged for every message while no callback is set. OnRecv runs once per incoming message, so a busy connection pays for a string build and a Unity log call (with its stack capture) on every packet, and the log fills with noise.

The receive trace should be off unless the owner turns it on with `m_bTraceRecv`, and should keep its current text when on. The missing-callback warning should appear once per connection, not once per message.

OnRecv is the one method in this class that runs at message rate. Connect and close happen once per session, but OnRecv fires for every packet the base Network hands up. Today its first statement is an unconditional UnityEngine.Debug.Log. The message is built as "OnRecv() group=" + bGroup + ",bMsg=" + bMsg + ", iSize=" + iSize. In C# that concatenation of three value-type operands with string pieces becomes a String.Concat over an object array: three boxes, one array and the final string, all allocated per message. After that comes the Unity log call itself. In a player or editor build it records a stack trace and pushes the entry to the console, which usually costs far more than the string.

The second cost is on the path where m_pCallbackRecv is null. The reader is still loaded, and then the code logs "NetBridge.OnRecv() - if(null == m_pCallbackRecv)" and returns. It does this for every message. If the owner hasn't wired the receive delegate yet, or only cares about connect and close, each packet produces two log lines.

Take one message with bGroup = 3, bMsg = 7 and iSize = 12 and no receive callback. The present code logs "OnRecv() group=3,bMsg=7, iSize=12" and then the null-callback warning. A hundred such messages give two hundred log entries. Under the new behaviour, with tracing left off, the hundred messages give exactly one entry: the warning on the first message. With m_bTraceRecv set to true, each message again logs "OnRecv() group=3,bMsg=7, iSize=12", with the same text. The warning still appears only once.

I want the trace to be opt-in through a public field, m_bTraceRecv, next to the three callback fields. The owner already configures the bridge by assigning public fields, as ClientFw does for the delegates, so a bool in the same place fits how the class is used. It defaults to false because the whole point is that the per-message path should not log unless someone asks. This is a visible change: the trace line no longer appears by default. The task states that, and the flag name is given there because owners must set it by name to get the old output back.

When tracing is on, I still don't want the boxing concat. I keep a StringBuilder in a private field, m_pTrace, and reset its Length to zero before each use. I append the same three literals and three numbers in the same order and hand ToString() to Debug.Log. Append(byte) and Append(int) avoid the object array and the boxes. The builder's buffer is reused across messages, so only the number text and the final string are allocated. The output text is byte-for-byte the same as today's concatenation. That matters if anyone searches logs for it. Using System.Text has to be added for StringBuilder.

I considered a [Conditional] attribute or an #if around the trace instead. Either would remove it from builds entirely, but nobody could switch it on in a running build to debug a protocol problem. A runtime flag keeps that ability and costs only a bool test per message when off. I also kept the trace as a single log call per message rather than batching several messages. Batching would change when lines appear relative to the callback's own logging and make ordering in the console misleading.

For the warning I add a private m_bWarnedRecv flag. OnRecv logs the existing text only while the flag is false and then sets it. The flag has to be cleared somewhere, or a bridge that reconnects would never warn again. OnReset already resets the writer and reader, and the base class probably calls it when a connection is torn down or restarted, so I clear m_bWarnedRecv there and also zero the builder's length. Whether OnReset really runs on every reconnect still has to be checked against Network. If it doesn't, the warning simply appears once for the bridge's lifetime, which is still correct, just less frequent. One edge case: if an owner sets the callback, later clears it, and no reset happens in between, the second gap in coverage is not reported. I accept that, since the warning is diagnostic and the first occurrence already points at the missing wiring.

The order inside OnRecv stays as documented. The reader is loaded with SetPacketData before the null check, so it still holds the latest message when no callback is set. The tests read the payload through the reader inside the callback, and that path is untouched: the callback gets the same bGroup, bMsg and m_pReader as before. The doc comment on OnRecv needs a sentence saying the trace depends on m_bTraceRecv and that the missing-callback message is reported once until the next reset. Otherwise it would still imply the old behaviour.

dispose already drops the writer and reader after base.dispose(). I add a line there to drop m_pTrace as well, so the builder's buffer is released along with the other per-bridge buffers. Using the bridge after dispose would already fail on the null reader, so this adds no new failure mode. The builder is shared across calls. That is safe as long as OnRecv is not entered concurrently on two threads, which is probably true because the base class delivers messages one at a time from its receive handling. The reused reader already depends on that same assumption.

OnConnect and OnClose keep their logging as is. They run once per session, and their warnings are not on the hot path.

A test should pin down three things. First, with a receive callback set, the callback still gets each message's group, id and payload in order, whether m_bTraceRecv is true or false; the existing receive test covers the false case and can be run again with the flag on. Second, with no receive callback and several messages delivered, the warning is logged once, and it is logged again after a reset. Unity's LogAssert or a log handler can count the entries. Third, with tracing on, the logged text for group 3, message 7 and size 12 is exactly "OnRecv() group=3,bMsg=7, iSize=12".

@@ -3,6 +3,7 @@
  * delegates set by the owner. If a delegate is unset, the event is only logged.
  */
 using System.Net.Sockets;
+using System.Text;
 
 public class NetBridge : Network
 {
@@ -22,11 +23,27 @@
 	public CallbackRecv     m_pCallbackRecv = null;
 	public CallbackClose    m_pCallbackClose = null;
 
+	/// <summary>
+	/// When true, every received message is traced to the Unity log. Off by default because
+	/// OnRecv runs once per message and the trace costs a string build and a log call each time.
+	/// </summary>
+	public bool             m_bTraceRecv = false;
+
     PacketWriter m_pWriter = new PacketWriter(4000);
     /// <summary>
     /// The same reader is handed to every receive callback, pointed at each new message in turn.
     /// </summary>
     PacketReader m_pReader = new PacketReader();
+    /// <summary>
+    /// Reused to build the receive trace, so tracing does not box the header fields or
+    /// allocate a concat array per message.
+    /// </summary>
+    StringBuilder m_pTrace = new StringBuilder(64);
+    /// <summary>
+    /// Set once the missing receive callback has been reported, so an unset delegate is
+    /// logged once until the next reset instead of once per message.
+    /// </summary>
+    bool m_bWarnedRecv = false;
 
 	public NetBridge(NetProperty Prop)
 		: base(Prop)
@@ -49,12 +66,15 @@
             this.m_pReader.dispose();
             this.m_pReader = null;
         }
+        this.m_pTrace = null;
     }
 
     protected override void OnReset()
     {
         this.m_pWriter.Reset();
         this.m_pReader.Reset();
+        this.m_pTrace.Length = 0;
+        this.m_bWarnedRecv = false;
     }
 
     protected override void OnConnect(bool IsConnected)
@@ -82,16 +102,28 @@
 	/// <summary>
 	/// pMsg holds the message payload and iSize is its length without the 4-byte header. The reader
 	/// is loaded before the null check, so it holds the latest message even when no callback is
-	/// set.
+	/// set. This runs once per message, so the trace is written only when m_bTraceRecv is set,
+	/// and a missing callback is reported once until the next reset.
 	/// </summary>
 	protected override void OnRecv(byte bGroup, byte bMsg, byte[] pMsg, int iSize) 
 	{
-        UnityEngine.Debug.Log("OnRecv() group=" + bGroup + ",bMsg=" + bMsg + ", iSize=" + iSize);
+        if(this.m_bTraceRecv)
+        {
+            this.m_pTrace.Length = 0;
+            this.m_pTrace.Append("OnRecv() group=").Append(bGroup)
+                .Append(",bMsg=").Append(bMsg)
+                .Append(", iSize=").Append(iSize);
+            UnityEngine.Debug.Log(this.m_pTrace.ToString());
+        }
         this.m_pReader.SetPacketData(pMsg, iSize);
 
 		if(null == this.m_pCallbackRecv)
 		{
-			UnityEngine.Debug.Log("NetBridge.OnRecv() - if(null == m_pCallbackRecv)");
+			if(!this.m_bWarnedRecv)
+			{
+				this.m_bWarnedRecv = true;
+				UnityEngine.Debug.Log("NetBridge.OnRecv() - if(null == m_pCallbackRecv)");
+			}
 			return;
 		}
 
